When the CSV generator for the import fails, these tests say little about why. The helper that writes the temporary file only compares the result with ok, so a broken run reports "expected ok, actual errore" and throws away the description the generator returned. The error path is checked only for condominium rows sent to a missing folder. Nothing checks that the description names the row type actually passed, that it is non-empty, or that a failed write leaves no file behind. A target path that is an existing folder is not covered either. Failures should explain themselves, and each of these error cases should be pinned down.

Today the `Genera` helper calls `CGeneratoreCsvImportObridex.GeneraCsvPerObridex`, then checks the outcome with `Assert.Equal(EsitoOperazioneEnum.ok, esito.esito)`. When the generator returns an error, xunit reports two enum values and nothing more. The generator's own explanation sits in `esito.descrizione` and is lost. Whoever reads the failing test has to rerun it under a debugger to learn whether a column mapping, a path or an encoding problem broke it. That is the main weakness. A helper like this exists to make failures readable, and today it does not.

xunit's `Assert.Equal` takes no user message, so the description cannot go there. `Assert.True(bool, string)` does take one. I will use it in the helper and build a message from `typeof(T).Name`, the returned `esito.esito` and `esito.descrizione`. If the condominium export breaks, the message will then read something like "GeneraCsvPerObridex<CCondominio> returned errore: ..." followed by whatever the generator wrote. The check itself stays just as strict, because anything but ok still fails.

On the error side, only `GeneraCsvPerObridex_PercorsoNonScrivibileDaErrore` exists. It sends an empty `List<CCondominio>` to a file under `cartella_inesistente_soltedex` and asserts `errore` plus a description containing "GeneraCsvPerObridex - CCondominio". That covers one row type and one way of failing. It does not show that the type in the message comes from the generic argument rather than being fixed text. It also does not check that a failed write leaves no `out.csv` behind.

I want one helper, `AssertErrore`, that every error-path test shares. It first asserts the result is `errore` through `Assert.True`, with a message that says the call was expected to fail and what it returned instead. It then asserts that the description is not null or whitespace, since that is what a caller shows to the user. Last, it asserts the description contains "GeneraCsvPerObridex - " followed by the expected row type. The existing test moves onto this helper. It keeps both of its old checks, because the helper runs the same equality and the same `Contains`, and it gains the non-empty check. It also gains `Assert.False(File.Exists(percorso))`. That holds whenever the write really failed for want of a folder: if the generator had made the folder, the write would have succeeded and the earlier assertion would already have failed.

The second new case runs the unit rows, `CUnitaImmobiliareCSV` with the "," separator, against the same missing folder. It expects "GeneraCsvPerObridex - CUnitaImmobiliareCSV" and asserts that "CCondominio" does not appear in the description. The description is built by the generator, which probably formats it from the type name of T, as the existing condominium message suggests. This case tells a per-type message apart from a copied literal. The path inside the missing folder gives the exception no reason to mention condominiums, so the negative check is safe.

The third case points the generator at an existing folder instead of a file path. Opening a directory for writing throws in .NET, usually UnauthorizedAccessException. The generator probably catches exceptions in general, since the missing-folder case already comes back as a result and not a throw. This case checks that a different exception type also comes back as a proper error result with the same method and type prefix. I create the folder under the temp path with `Path.GetRandomFileName()`, so parallel runs do not collide. I delete it recursively in a `finally` block, just as `Genera` deletes its temporary file even when an assertion fails. I also assert the folder still exists after the call, so the generator has not removed or replaced it.

I considered putting try/catch blocks around the generator calls in the tests to turn a thrown exception into a clearer failure. I rejected it. xunit already reports an unexpected exception with its type and stack, and wrapping it would only hide the stack. The real gap is when the generator returns errore and the test discards the reason. That is exactly what the `Assert.True` message fixes.

As an example, suppose a later change breaks the separator handling and `GeneraCsvPerObridex` returns errore with a description that starts "GeneraCsvPerObridex - CCondominio". Today the condominium test prints only that ok was expected and errore was found. With the new helper, the failure text carries the type name and the full description. For the missing-folder case with units, the current tests never run that combination. The new test requires the result to be errore, the description to contain "GeneraCsvPerObridex - CUnitaImmobiliareCSV", and no "unita.csv" file on disk.

The header comment says `Genera` "requires an ok result". That stays true, but it no longer says enough, so I will extend it. It will say that a failure reports the row type and the description, and that failing writes must return an error naming method and row type and leave no output file. Nothing in the success-path tests changes: the row contents, field counts and quoting checks stay as they are. `ChiaviEIndirizzo` is untouched.

One edge case is the whitespace check on the description. If the generator ever returned errore with an empty text, `Assert.Contains` would fail anyway, but with a less direct message. The explicit `IsNullOrWhiteSpace` check states the requirement plainly. The only new API the tests use is `File.Exists`, `Directory.CreateDirectory`, `Directory.Exists`, `Directory.Delete` and `Path.GetRandomFileName` from System.IO, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the CSV files that CGeneratoreCsvImportObridex writes for condominiums and property
  * units, and the key and address helpers of the data classes. Genera writes into a temporary file,
- * requires an ok result, reads the lines back and deletes the file even when an assertion fails.
+ * requires an ok result (a failure reports the row type and the generator's description), reads
+ * the lines back and deletes the file even when an assertion fails. Failing writes must return an
+ * error result that names the method and the row type, and must leave no output file behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +24,26 @@
             try
             {
                 CEsitoOperazione esito = CGeneratoreCsvImportObridex.GeneraCsvPerObridex(pRighe, percorso, pSeparatore);
-                Assert.Equal(EsitoOperazioneEnum.ok, esito.esito);
+                // A bare comparison of the enum values would hide why the generator failed, so the
+                // assertion message carries the row type and the description it returned.
+                Assert.True(esito.esito == EsitoOperazioneEnum.ok,
+                    "GeneraCsvPerObridex<" + typeof(T).Name + "> returned " + esito.esito + ": " + esito.descrizione);
                 return File.ReadAllLines(percorso);
             }
             finally
             {
                 File.Delete(percorso);
             }
+        }
+
+        private static void AssertErrore(CEsitoOperazione pEsito, string pTipoRiga)
+        {
+            Assert.True(pEsito.esito == EsitoOperazioneEnum.errore,
+                "GeneraCsvPerObridex - " + pTipoRiga + " was expected to fail but returned " + pEsito.esito);
+            // The description is what the caller shows, so it must not be empty and must say which
+            // method and which row type failed.
+            Assert.False(string.IsNullOrWhiteSpace(pEsito.descrizione));
+            Assert.Contains("GeneraCsvPerObridex - " + pTipoRiga, pEsito.descrizione);
         }
 
         [Fact]
@@ -74,8 +89,39 @@
             // The folder does not exist, so the write fails and the result names the method and
             // the row type instead of throwing.
             CEsitoOperazione esito = CGeneratoreCsvImportObridex.GeneraCsvPerObridex(new List<CCondominio>(), percorso);
-            Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
-            Assert.Contains("GeneraCsvPerObridex - CCondominio", esito.descrizione);
+            AssertErrore(esito, "CCondominio");
+            Assert.False(File.Exists(percorso));
+        }
+
+        [Fact]
+        public void GeneraCsvPerObridex_UnitaPercorsoNonScrivibileDaErrore()
+        {
+            string percorso = Path.Combine(Path.GetTempPath(), "cartella_inesistente_soltedex", "unita.csv");
+            var righe = new List<CUnitaImmobiliareCSV> { new CUnitaImmobiliareCSV { Id = "7", id_condominio = "C1" } };
+            // The description names the row type actually passed, not a fixed one.
+            CEsitoOperazione esito = CGeneratoreCsvImportObridex.GeneraCsvPerObridex(righe, percorso, ",");
+            AssertErrore(esito, "CUnitaImmobiliareCSV");
+            Assert.DoesNotContain("CCondominio", esito.descrizione);
+            Assert.False(File.Exists(percorso));
+        }
+
+        [Fact]
+        public void GeneraCsvPerObridex_PercorsoCartellaDaErrore()
+        {
+            // The target is an existing folder, so it cannot be opened as a file; the generator
+            // must report this as an error result instead of throwing, and leave the folder alone.
+            string cartella = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(cartella);
+            try
+            {
+                CEsitoOperazione esito = CGeneratoreCsvImportObridex.GeneraCsvPerObridex(new List<CCondominio> { new CCondominio { codice = "C1" } }, cartella);
+                AssertErrore(esito, "CCondominio");
+                Assert.True(Directory.Exists(cartella));
+            }
+            finally
+            {
+                Directory.Delete(cartella, true);
+            }
         }
 
         [Fact]
